When several loud streams are mixed, the sample that pushes the sum out of the 16-bit range is still clamped flat, because the gain reduction only reaches the samples after it. If the sum is more than four times the range, the gain is not reduced at all, so clipping continues for as long as the sum stays that high. The offending sample should itself come out reduced, and any overshoot, however large, should bring the mix gain down. This should hold for both the plain and the weighted mix. Samples that already fit must come out as they do today.

Mix and MixWeighted each multiply the summed sample by mixGain and then compare the result with upperBound and lowerBound. When the result reaches a bound, a loop walks gainSteps from the end towards the start and takes the first factor that brings the value back inside. That factor is multiplied into mixGain, but never into the value in hand. The output sample is still derived from the unreduced sum, so it is clamped to 32767 or -32768.

This means the limiter always reacts one sample late. The peak that triggers it is cut flat, and the sample after it is computed with a noticeably lower gain. A flat top followed by a sudden drop is the kind of distortion an adaptive gain is supposed to prevent. The code already knows the right factor at that moment, and it simply does not use it on the sample that needs it.

The second weakness is in the search itself. The smallest entry in gainSteps is 1/4, so a value above four times the bound matches no entry, and the loop ends without touching mixGain. The sample is clamped, and the next sample of similar size meets the same gain and is clamped again. The largest overshoots, which need the strongest response, therefore get none at all.

Two streams that both hold 20000 show the first problem. With mixGain at 1, the value is 40000. The factors 1, 1/1.01 and 1/1.1 leave it above 32767, and 1/1.3 brings it to about 30769. Today the output for that sample is 32767, and mixGain falls to about 0.769 only for the samples that follow. Under the new lines the output is 30769, and mixGain falls to the same 0.769, so the peak sits at the level the next samples will have.

Six streams that each hold 30000 show the second problem. With mixGain at 1, the value is 180000, and a quarter of that is 45000, which is still out of range. Today the output is 32767 and mixGain stays at 1, so a steady signal at that level keeps clipping. Under the new lines the output for that sample is again 32767, but mixGain is multiplied by 32767/180000, which is about 0.182. The next sample then starts from a gain that is close to right.

I want the limiting in one place, because the two mixers carry the same logic twice and differ only in the names sum and res. Correcting both copies in parallel would work, but each copy also has separate branches for the positive and the negative side. That makes four places where the same rule must be kept in step. A private method, LimitMixedSample, takes the scaled value, returns the short to write, and adjusts mixGain on the way.

Inside that method the two signs collapse into one path. It picks the bound on the sample's own side and divides the bound by the sample. Both have the same sign, so the quotient is positive and below 1, and it is the largest factor that still fits. Comparing the entries of gainSteps with that quotient chooses the same step as multiplying and comparing against each bound separately, apart from floating-point rounding exactly at a step's edge.

I considered dropping gainSteps and always using the exact quotient. That would be shorter, but every overshooting sample would then land exactly on the bound, and a rising peak would still come out as a flat line at 32767. The steps usually leave a little headroom, because the chosen factor is normally somewhat below the quotient. So I keep them for the ordinary case and use the exact quotient only when even 1/4 is too mild.

Extending gainSteps with smaller entries is the other obvious option. It only moves the limit, though: with enough streams, or with large weights in gainList, some sum would again exceed the last entry. The quotient has no such limit, so it is the better fallback. In that case I return the bound itself rather than the product, because the product equals the bound up to rounding anyway.

The boundaries need care. Today the test is inclusive, but a value exactly on a bound then matches the factor 1, leaves mixGain alone and is written as it is. The new method tests strictly, so that value goes straight to the cast with the same result. A value strictly between the bounds is cast to short exactly as before. The final entry 1 in gainSteps can no longer be chosen, since the quotient is always below 1 when the search runs, and it does no harm where it is.

Rounding cannot push the result out of range. When a step is only just small enough, the product may come out a hair above 32767 in double arithmetic, but the cast truncates towards zero and gives 32767. The negative side works the same way with -32768. So no separate clamp is needed after the multiplication.

The recovery of mixGain towards 1 stays in both loops, right after the limited value is obtained. The order therefore remains reduce first, then recover. For an overshoot of up to four times the bound, mixGain is cut by the same factor as today, so the samples after it are unaffected. What a listener or a caller can notice is that peaks come out lower than full scale instead of clamped, and that very large sums now pull the gain down for the samples after them.

No signature changes. The audio cache engine creates the processor with a parameterless constructor and holds it as its mixer, and that keeps working. The comments do need attention: the header, the summary of mixGain and the summary of gainSteps should describe a cut that includes the triggering sample and the fallback for large overshoots. Mix should also state this for its callers, because it is now part of what the output means.

A test should first mix quiet blocks until mixGain is back near 1, and then feed one loud sample. With two streams of 20000 it should expect a value near 30769 rather than 32767, with a small tolerance because the gain may not be exactly 1. The same check with negative samples covers the other bound. A third case should feed six streams of 30000 for a few samples and require that the output after the first one drops below 32767. Running all of these through MixWeighted with weights of 1 should give the same results, and a quiet mix should come out unchanged.

@@ -1,7 +1,7 @@
 /*
  * Processes 16-bit PCM held as byte arrays, two bytes per sample in BitConverter's platform byte
  * order. ScaleSamples is a stateless volume change. Mix and MixWeighted sum several streams sample
- * by sample under an adaptive mix gain that backs off when the sum would clip and creeps back
+ * by sample under an adaptive mix gain that backs off on the sample that would clip and creeps back
  * toward 1 afterwards. ApplyGain then moves the output toward the Gain target in steps of 0.01 per
  * call. The mix gain, the previous channel count and the current gain persist between calls, so
  * one instance serves one continuous output stream.
@@ -60,6 +60,10 @@
             set { this.gain = value; }
         }
 
+        /// <summary>
+        /// Sums the streams sample by sample. A sum that leaves the 16-bit range is scaled back
+        /// rather than clamped, and the samples after it continue from the reduced mix gain.
+        /// </summary>
         public byte[] Mix(IList<byte[]> samples)
         {
             if (samples == null || samples.Count == 0)
@@ -105,59 +109,7 @@
                     sum *= this.mixGain;
 
                     //recalculate the gain according to the predicated value.
-                    if (sum >= this.upperBound)
-                    {
-                        // Searches the steps from 1 downward for the mildest one that brings this
-                        // sum back under the bound. For example, a sum of 40000 fails 1, 1/1.01
-                        // and 1/1.1, then takes 1/1.3 (about 30769). The change applies only to
-                        // later samples; this one is clamped below. A sum over four times the
-                        // bound matches no step and leaves mixGain unchanged.
-                        for (int i2 = this.gainSteps.Length - 1; i2 >= 0; i2--)
-                        {
-                            if (sum * this.gainSteps[i2] <= this.upperBound)
-                            {
-                                this.mixGain *= this.gainSteps[i2];
-                                break;
-                            }
-                        }
-
-                        //truncate according to its range.
-                        if (sum >32767)
-                        {
-                            value = 32767;
-                        }
-                        else
-                        {
-                            value = (short)sum;
-                        }
-                        
-                    }
-                    else if (sum <= this.lowerBound)
-                    {
-                        // Mirrors the upper case for large negative sums.
-                        for (int i3 = this.gainSteps.Length - 1; i3 >= 0; i3--)
-                        {
-                            if (sum * this.gainSteps[i3] >= this.lowerBound)
-                            {
-                                this.mixGain *= this.gainSteps[i3];
-                                break;
-                            }
-                        }
-
-                        //truncate according to its range.
-                        if (sum < -32768)
-                        {
-                            value = -32768;
-                        }
-                        else
-                        {
-                            value = (short)sum;
-                        }
-                    }
-                    else
-                    {
-                        value = (short)sum;
-                    }
+                    value = this.LimitMixedSample(sum);
 
                     //recover gain to 1 after some time.
                     if (this.mixGain < 1)
@@ -232,53 +184,7 @@
                     res *= this.mixGain;
 
                     //recalculate the gain according to the predicated value.
-                    if (res >= this.upperBound)
-                    {
-                        for (int i2 = this.gainSteps.Length - 1; i2 >= 0; i2--)
-                        {
-                            if (res * this.gainSteps[i2] <= this.upperBound)
-                            {
-                                this.mixGain *= this.gainSteps[i2];
-                                break;
-                            }
-                        }
-
-                        //truncate according to its range.
-                        if (res > 32767)
-                        {
-                            value = 32767;
-                        }
-                        else
-                        {
-                            value = (short)res;
-                        }
-
-                    }
-                    else if (res <= this.lowerBound)
-                    {
-                        for (int i3 = this.gainSteps.Length - 1; i3 >= 0; i3--)
-                        {
-                            if (res * this.gainSteps[i3] >= this.lowerBound)
-                            {
-                                this.mixGain *= this.gainSteps[i3];
-                                break;
-                            }
-                        }
-
-                        //truncate according to its range.
-                        if (res < -32768)
-                        {
-                            value = -32768;
-                        }
-                        else
-                        {
-                            value = (short)res;
-                        }
-                    }
-                    else
-                    {
-                        value = (short)res;
-                    }
+                    value = this.LimitMixedSample(res);
 
                     //recover gain to 1 after some time.
                     if (this.mixGain < 1)
@@ -364,6 +270,43 @@
             return reuslt;
         }
 
+        /// <summary>
+        /// Fits one summed sample, already multiplied by mixGain, into the 16-bit range. A sample
+        /// outside the bounds is scaled back, and mixGain is cut by the same factor.
+        /// </summary>
+        private short LimitMixedSample(double sample)
+        {
+            double bound;
+            if (sample > this.upperBound)
+            {
+                bound = this.upperBound;
+            }
+            else if (sample < this.lowerBound)
+            {
+                bound = this.lowerBound;
+            }
+            else
+            {
+                return (short)sample;
+            }
+
+            // Takes the mildest step that fits. For example, 40000 needs a factor of at most about
+            // 0.819, so 1/1.1 is too mild and 1/1.3 is used (about 30769).
+            double maxFactor = bound / sample;
+            for (int i = this.gainSteps.Length - 1; i >= 0; i--)
+            {
+                if (this.gainSteps[i] <= maxFactor)
+                {
+                    this.mixGain *= this.gainSteps[i];
+                    return (short)(sample * this.gainSteps[i]);
+                }
+            }
+
+            // More than four times the bound: no step is enough, so cut by the exact ratio.
+            this.mixGain *= maxFactor;
+            return (short)bound;
+        }
+
 
         /// <summary>
         /// Target gain; currentGain is the value actually applied, and it trails the target by 0.01
@@ -375,15 +318,16 @@
         //for audio mix.
         private int sampleCount = 1;
         /// <summary>
-        /// Scales the summed samples. It is rescaled by channel count, cut by gainSteps near
-        /// clipping and relaxed back toward 1.
+        /// Scales the summed samples. It is rescaled by channel count, cut by LimitMixedSample when
+        /// a sample would clip and relaxed back toward 1.
         /// </summary>
         private double mixGain = 1;
         private short lowerBound = -32768 * 1;
         private short upperBound = 32767 * 1;
         /// <summary>
         /// Ascending multipliers from 1/4 to 1; the search runs from the end so that the smallest
-        /// reduction that suffices is chosen.
+        /// reduction that suffices is chosen. Overshoots that even 1/4 cannot contain are cut by
+        /// their exact ratio instead.
         /// </summary>
         private double[] gainSteps = { 1 / 4.0, 1 / 2.5, 1 / 2.0, 1 / 1.6, 1 / 1.5, 1 / 1.4, 1 / 1.3, 1 / 1.1, 1 / 1.01, 1 };
     }
